The quest store can list the quests a character may take right now, but when a quest is absent from that list there is no way to find out why. A low level, an unfinished prerequisite, a missing start waypoint and a prerequisite key that matches no quest all look the same to the caller. Please let callers list the quests that are held back together with the reason, ask for the reason for a single quest, and see which prerequisite keys are still open. Which quests count as available or acceptable must not change.

GetAvailableQuests decides everything in one Where lambda: hidden flag, id, level, completed, active, start waypoints, then CanAccept. The seven conditions are joined with &&, so a quest that fails any of them drops out and the information about which one failed is gone. The caller receives a shorter list and nothing else.

CanAccept loses detail in the same way. For every name in Tags it returns false both when the lookup gives null and when the quest is known but not completed. For Aliases it folds all names into a single anyCompleted boolean. A misspelt key in the catalog and a quest the player simply has not finished yet therefore produce the same false.

The difference matters because the causes call for different reactions. A character at level 15 facing a quest with MinLevel 20 only has to level up. A prerequisite that is still open should be done first. A key that names no quest, or names a repeatable one, never clears through play, because IsCompleted treats repeatable quests as never completed. That last group is a catalog mistake, and today it is silent.

The tempting shortcut is a separate diagnostic method that repeats the conditions beside the filter. I reject that, since two copies of the rules drift apart and an explanation that disagrees with the list is worse than none. Instead I move the conditions into GetBlocker, which returns the first failing one as a QuestBlocker, and GetAvailableQuests keeps exactly the quests for which it returns None. The list and the explanation then cannot contradict each other.

The order of the checks in GetBlocker has to match the order in the lambda. Since && stops at the first failure, a hidden quest today never reaches the completed or active sets, and a quest with no start waypoint never reaches CanAccept. Early returns in the same sequence keep that. The sorting by MinLevel and then Id sits after the filter and needs no touch.

Negating the conditions needs care in one spot. The start waypoint check compares a lifted count with 0, and a null StartArea or a null Waypoints makes the comparison false, which excludes the quest. Writing the inverse as a count equal to 0 would let null through. I keep the original comparison and negate the whole of it, and the comment explaining the null case moves along with it.

I considered a flags value that collects every reason at once. It would mean running all checks for every quest, including the prerequisite lookups that the filter currently skips for quests that are already out. One first reason is enough for a status line. When the level hides an open prerequisite behind it, GetMissingPrerequisites can be asked separately, because it does not look at the level at all.

GetBlockedQuests is the counterpart list. It returns only quests held back by LevelTooLow, NoStartWaypoint or Prerequisites, sorted the same way as the available ones. Completed and active quests are not waiting for anything, hidden ones are deliberately kept out of view, and a quest without an id is no use to a caller that tracks progress by id. GetBlocker still names all of those cases when asked about a single quest, so nothing is unexplainable.

For the prerequisite keys I introduce one helper, GetPrerequisiteState, which answers Met, NotCompleted, Unknown or Repeatable. CanAccept compares its result with Met. That is the same test as before: a null lookup is not met, a repeatable quest is not met because IsCompleted gives false for it, and everything else depends on IsCompleted. CanAccept keeps its early return on the first unmet Tags key and keeps stopping at the first completed alias.

I do not build CanAccept on top of the full missing list, although that would be shorter. It would examine every key where the present loop stops at the first failure, and a malformed key later in the list could then surface in a call that returns false today. Sharing the per-key test gives the same consistency without that side effect.

GetMissingPrerequisites has to respect the different meaning of the two lists. Every Tags key that is not met is reported. Aliases are alternatives, so if one of them is met none is reported, and if none is met all of them are, each marked with IsAlternative so a caller can word it as one of these rather than all of these. A null Tags, a null Aliases and an empty Aliases contribute nothing, in line with CanAccept. The returned list is empty exactly when CanAccept returns true.

Take a visible quest with an id, MinLevel 20 and a start waypoint, neither completed nor active, and a character at level 15. Under the present lines 15 >= 20 is false and the quest is absent without comment. Under the new lines it is still absent, GetBlocker returns LevelTooLow, and GetBlockedQuests contains it with that value. At level 20 with no prerequisites, GetBlocker returns None and the quest is in the available list under both.

Now give that quest the Tags ALPHA and BETA, where ALPHA is a non-repeatable quest with id 42, the completed set holds 42, and no quest has the key BETA. At level 20 CanAccept gives false today and gives false afterwards. The new answer is Prerequisites from GetBlocker and a single entry from GetMissingPrerequisites: BETA, Unknown, not an alternative. If BETA exists but is repeatable, the state is Repeatable instead, and if it is an ordinary unfinished quest it is NotCompleted.

Tests should pin down one quest per QuestBlocker value, with null StartArea and null Waypoints both giving NoStartWaypoint, and a quest failing two checks reporting the earlier one. They should also check that no quest is in both lists, that two unmet aliases are both reported while one met alias silences them, and that an empty missing list goes together with CanAccept being true. The plugin only loads the store and calls BuildIndex, so it is unaffected. Whether a repeatable prerequisite ought to block at all is a separate question, and I leave that rule as it is.

@@ -4,7 +4,9 @@
  * from an optional id file or from a generated range. Instance and the lookups return nothing
  * until Load has run. GetAvailableQuests filters the list against the caller's completed and
  * active id sets, and CanAccept checks the prerequisite keys stored in each quest's Tags and
- * Aliases. ToPosition converts a stored Waypoint into the core Position type.
+ * Aliases. GetBlocker names the first check that keeps a quest out of that list, GetBlockedQuests
+ * lists the quests held back, and GetMissingPrerequisites names the keys that are still open.
+ * ToPosition converts a stored Waypoint into the core Position type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 {
     public class QuestStore
     {
+        #region Types
+
+        /// <summary>
+        /// First check that keeps a quest out of GetAvailableQuests, declared in the order in which
+        /// the checks run; None means the quest is available.
+        /// </summary>
+        public enum QuestBlocker
+        {
+            None,
+            Hidden,
+            NoId,
+            LevelTooLow,
+            Completed,
+            Active,
+            NoStartWaypoint,
+            Prerequisites
+        }
+
+        /// <summary>
+        /// State of one prerequisite key. Unknown (no quest has the key) and Repeatable (never
+        /// counts as completed) cannot be cleared by playing and point at the catalog.
+        /// </summary>
+        public enum PrerequisiteState
+        {
+            Met,
+            NotCompleted,
+            Unknown,
+            Repeatable
+        }
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -159,22 +193,59 @@
         /// </summary>
         public List<QuestDefinition> GetAvailableQuests(int level, HashSet<uint> completedIds, HashSet<uint> activeIds)
         {
-            // A null StartArea or Waypoints makes the lifted comparison with 0 false, so such
-            // quests are left out.
             return _quests
-                .Where(quest => !quest.IsHidden
-                    && quest.Id > 0
-                    && level >= quest.MinLevel
-                    && !IsCompleted(quest, completedIds)
-                    && !IsActive(quest, activeIds)
-                    && quest.StartArea?.Waypoints?.Count > 0
-                    && CanAccept(quest, completedIds))
+                .Where(quest => GetBlocker(quest, level, completedIds, activeIds) == QuestBlocker.None)
                 .OrderBy(quest => quest.MinLevel)
                 .ThenBy(quest => quest.Id)
                 .ToList();
         }
 
         /// <summary>
+        /// Lists quests held back by level, a missing start waypoint or prerequisites, each with
+        /// its reason. Hidden, id-less, completed and running quests are left out. Ordered by
+        /// MinLevel, then Id.
+        /// </summary>
+        public List<(QuestDefinition Quest, QuestBlocker Blocker)> GetBlockedQuests(int level, HashSet<uint> completedIds, HashSet<uint> activeIds)
+        {
+            var blocked = new List<(QuestDefinition Quest, QuestBlocker Blocker)>();
+            foreach (var quest in _quests.OrderBy(quest => quest.MinLevel).ThenBy(quest => quest.Id))
+            {
+                var blocker = GetBlocker(quest, level, completedIds, activeIds);
+                if (blocker == QuestBlocker.LevelTooLow
+                    || blocker == QuestBlocker.NoStartWaypoint
+                    || blocker == QuestBlocker.Prerequisites)
+                    blocked.Add((quest, blocker));
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Returns the first check the quest fails, or None when it is available. Later checks are
+        /// not run, so a quest can have further reasons behind the returned one.
+        /// </summary>
+        public QuestBlocker GetBlocker(QuestDefinition quest, int level, HashSet<uint> completedIds, HashSet<uint> activeIds)
+        {
+            if (quest.IsHidden)
+                return QuestBlocker.Hidden;
+            if (quest.Id == 0)
+                return QuestBlocker.NoId;
+            if (level < quest.MinLevel)
+                return QuestBlocker.LevelTooLow;
+            if (IsCompleted(quest, completedIds))
+                return QuestBlocker.Completed;
+            if (IsActive(quest, activeIds))
+                return QuestBlocker.Active;
+
+            // A null StartArea or Waypoints makes the lifted comparison with 0 false, so such
+            // quests count as having no start waypoint.
+            if (!(quest.StartArea?.Waypoints?.Count > 0))
+                return QuestBlocker.NoStartWaypoint;
+
+            return CanAccept(quest, completedIds) ? QuestBlocker.None : QuestBlocker.Prerequisites;
+        }
+
+        /// <summary>
         /// Repeatable quests never count as completed. Ids below GeneratedIdStart are looked up
         /// directly, while higher ids match any completed id whose quest has the same key, compared
         /// case-sensitively.
@@ -220,8 +291,7 @@
             {
                 foreach (var name in quest.Tags)
                 {
-                    var required = FindByName(name);
-                    if (required == null || !IsCompleted(required, completedIds))
+                    if (GetPrerequisiteState(name, completedIds) != PrerequisiteState.Met)
                         return false;
                 }
             }
@@ -229,15 +299,54 @@
             if (quest.Aliases != null && quest.Aliases.Count > 0)
             {
                 bool anyCompleted = quest.Aliases.Any(name =>
-                {
-                    var required = FindByName(name);
-                    return required != null && IsCompleted(required, completedIds);
-                });
+                    GetPrerequisiteState(name, completedIds) == PrerequisiteState.Met);
                 if (!anyCompleted)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the prerequisite keys that are still open; empty exactly when CanAccept returns
+        /// true. Aliases keys are alternatives: all are listed when none is met, otherwise none.
+        /// </summary>
+        public List<(string Key, PrerequisiteState State, bool IsAlternative)> GetMissingPrerequisites(QuestDefinition quest, HashSet<uint> completedIds)
+        {
+            var missing = new List<(string Key, PrerequisiteState State, bool IsAlternative)>();
+
+            if (quest.Tags != null)
+            {
+                foreach (var name in quest.Tags)
+                {
+                    var state = GetPrerequisiteState(name, completedIds);
+                    if (state != PrerequisiteState.Met)
+                        missing.Add((name, state, false));
+                }
+            }
+
+            if (quest.Aliases != null
+                && !quest.Aliases.Any(name => GetPrerequisiteState(name, completedIds) == PrerequisiteState.Met))
+            {
+                foreach (var name in quest.Aliases)
+                    missing.Add((name, GetPrerequisiteState(name, completedIds), true));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up one prerequisite key and tells whether its quest is completed or why not.
+        /// </summary>
+        private PrerequisiteState GetPrerequisiteState(string name, HashSet<uint> completedIds)
+        {
+            var required = FindByName(name);
+            if (required == null)
+                return PrerequisiteState.Unknown;
+            if (required.IsRepeatable)
+                return PrerequisiteState.Repeatable;
+
+            return IsCompleted(required, completedIds) ? PrerequisiteState.Met : PrerequisiteState.NotCompleted;
         }
 
         /// <summary>
